SelectionTopic promises that its text properties are never null: the constructor sets them all to empty strings, and an unset topic id is marked with "-1". That only holds at construction. Anything that assigns null afterwards, such as a model binder or deserializer reading a missing value, or a mapping from a data row, leaves a null that breaks code expecting empty text. A null assigned to any of these properties should read back as an empty string, and a null topic id should read back as the unset marker. Devices keeps its current behaviour.

The class is a plain transfer object with ten string auto-properties and an `IEnumerable<string>` of devices. The constructor sets `TopicId` to "-1" and every other string property to `string.Empty`. Its comments say that "-1" marks an id that has not been set, as distinct from an empty string, and that every string property starts empty rather than null. Consumers of a type like this probably rely on that. They concatenate names and symbols into labels, compare group keys and check the id against "-1", and none of them expects to find null.

The trouble is that the invariant only covers the starting values. Because these are auto-properties with public setters, any later assignment of null is kept as it is. Deserializers and model binders create the object with the default constructor and then assign every property found in the payload. An explicit null in the input therefore replaces the constructor's empty string with null. Hand-written mapping code that copies a nullable column straight into `UnitSymbol` or `TopicGroupKey` does the same. After that, the object is in a state the constructor set out to prevent.

Here is a concrete case. Today, after `topic.UnitSymbol = null`, reading `topic.UnitSymbol.Length` throws a NullReferenceException. After the fix it returns 0, because the setter stores `string.Empty`. A second case: today `topic.TopicId = null` leaves `TopicId` as null, so a check against "-1" says the id is set even though it is not. After the fix the setter stores "-1", and an unset id looks the same whether it was never assigned or was assigned null.

One alternative is to leave the properties alone and make each reader defend itself with `?? string.Empty`. That spreads the same rule across every caller and leaves it to whoever writes the next one. Another is to have the setters throw on null. That would turn a harmless missing value in an incoming payload into a binding failure, which is worse than the current behaviour. The class already states what the non-null value of each property should be, so the setter is the place to apply it. To do that, I turn each string auto-property into a property with a private backing field. The getter returns the field, and the setter stores `value ?? string.Empty`, or `value ?? "-1"` for the id.

The id gets "-1" rather than an empty string because the constructor comment says the two mean different things. Null clearly means "not provided", which is what "-1" stands for. An explicit empty string is still stored as an empty string. I keep that distinction and do not fold empty into "-1", because a caller might deliberately set an empty id, and changing that would be a separate decision.

I put the backing fields together at the top of the class rather than beside each property. An XML doc comment attaches to the member that follows it. If a field sat between a property's `/// <summary>` block and the property, the field would take the documentation. Grouping the fields also keeps each property's doc comment directly above its property. The fields start uninitialised, and the constructor still assigns every string property through its setter, so the starting values are exactly what they are today: "-1" for the id and empty strings elsewhere. The constructor and its comments stay true and need no change.

`Devices` is deliberately left alone. Its comment says it is not assigned in the constructor and stays null until set. Some callers probably tell "no device information" apart from "no devices" by checking for null. Replacing null with an empty sequence would change what those callers see. That is a different question from the string invariant, so the task rules it out. The sibling group type that holds a list of these topics is not affected either, because the public surface is unchanged.

Callers can notice one thing: reading a property after assigning null now returns "" (or "-1" for the id) instead of null. The property names, types and accessibility do not change, so serializers produce the same shape of output. The only difference is that a property that was null before now comes out as an empty string. That is the documented default, and it is what a freshly constructed topic already produces. Whitespace is not trimmed, and no other values are touched. Non-null assignments round-trip exactly as before.

A test should construct a topic, assign null to each string property and assert that each reads back as `string.Empty`, apart from `TopicId`, which should read "-1". It should also check that an explicit `string.Empty` assigned to `TopicId` stays empty and does not become "-1", and that ordinary values such as a unit symbol of "kWh" come back unchanged. A final case should confirm that a new instance still has `Devices` as null and that assigning null to it leaves it null.

The change is mechanical but repeats across all ten properties, so the risk is a copy slip where one setter writes to the wrong field. The per-property null test catches that, because a misrouted field would make another property's value change or fail to normalise.

@@ -7,65 +7,118 @@
     /// </summary>
     public class SelectionTopic
     {
+        // Backing fields for the string properties; the setters replace null so that the
+        // "never null" state established by the constructor also holds after later assignments.
+        private string _topicId;
+        private string _topicName;
+        private string _systemName;
+        private string _unitName;
+        private string _unitSymbol;
+        private string _utilityName;
+        private string _topicApplication;
+        private string _topicOccurrence;
+        private string _measuredProperty;
+        private string _topicGroupKey;
+
         /// <summary>
         /// Gets or sets the topic id.
         /// </summary>
         /// <value>The topic id.</value>
-        public string TopicId { get; set; }
+        public string TopicId
+        {
+            get { return _topicId; }
+            set { _topicId = value ?? "-1"; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the topic.
         /// </summary>
         /// <value>The name of the topic.</value>
-        public string TopicName { get; set; }
+        public string TopicName
+        {
+            get { return _topicName; }
+            set { _topicName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the system used in inter system communications.
         /// </summary>
         /// <value>The name of the system.</value>
-        public string SystemName { get; set; }
+        public string SystemName
+        {
+            get { return _systemName; }
+            set { _systemName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the unit.
         /// </summary>
         /// <value>The name of the unit.</value>
-        public string UnitName { get; set; }
+        public string UnitName
+        {
+            get { return _unitName; }
+            set { _unitName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the symbol of the unit.
         /// </summary>
         /// <value>The symbol of the unit.</value>
-        public string UnitSymbol { get; set; }
+        public string UnitSymbol
+        {
+            get { return _unitSymbol; }
+            set { _unitSymbol = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the name of the utility.
         /// </summary>
         /// <value>The name of the utility.</value>
-        public string UtilityName { get; set; }
+        public string UtilityName
+        {
+            get { return _utilityName; }
+            set { _utilityName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the topic application.
         /// </summary>
         /// <value>The topic application.</value>
-        public string TopicApplication { get; set; }
+        public string TopicApplication
+        {
+            get { return _topicApplication; }
+            set { _topicApplication = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the topic occurrence.
         /// </summary>
         /// <value>The topic occurrence.</value>
-        public string TopicOccurrence { get; set; }
+        public string TopicOccurrence
+        {
+            get { return _topicOccurrence; }
+            set { _topicOccurrence = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the measured property.
         /// </summary>
         /// <value>The measured property.</value>
-        public string MeasuredProperty { get; set; }
+        public string MeasuredProperty
+        {
+            get { return _measuredProperty; }
+            set { _measuredProperty = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the topic group key.
         /// </summary>
         /// <value>The topic group key.</value>
-        public string TopicGroupKey { get; set; }
+        public string TopicGroupKey
+        {
+            get { return _topicGroupKey; }
+            set { _topicGroupKey = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the devices that publish this topic.
